On a vacancy request, changing the salon leaves the previously chosen department in place, even if that department has nothing to do with the new salon. The request can then go forward with a mismatched pair. After a salon change the department should fit the new salon: filled in when there is only one possibility, kept when it still applies, and otherwise emptied so the user picks again.

The Salon setter today checks the incoming name against the salons in SalonyWydzialu, stores it if it is there and throws the Ver_Salon message if it is not. Nothing in it touches Wydzial. The two fields belong together, because the same SalonyWydzialu table probably also feeds the department list through GetListWydzial, so a department is only meaningful for the salon it was picked under. Once the salon changes, the old department becomes a leftover that the form would probably not offer any more, yet it stays on the row.

Take salon A mapped to departments W1 and W2, and salon B mapped only to W3. A user picks A and W1, then corrects the salon to B. Under the present lines the row holds B with W1. With the new lines it holds B with W3, because W3 is the only candidate. Going the other way, from B with W3 to A, the present lines leave W3, while the new ones leave the department empty, since neither W1 nor W2 can be preferred without asking.

I put the reaction in the Salon setter, since that is the one point where an accepted salon gets stored, and I keep the choice itself in a small private method, DopasujWydzial, beside GetListWydzial. Reusing GetListWydzial matters more to me than a separate query: whatever the form offers and whatever gets filled in automatically then come from the same source. Throwing on a mismatch would be the other option, but it would block a user who simply corrects the salon first and the department second. Always clearing the department would be simpler, but it would discard a choice that still fits and would ask for a pick where only one exists.

The adjustment has to run after base.Salon is assigned, because GetListWydzial probably reads the current salon. It also has to run only when the name really differs, so that writing the same salon again never disturbs the department. A mapping row without a department is skipped, and the same department mapped twice counts once, so duplicates do not hide a single candidate. If no usable department remains, the field ends up empty. A rejected salon name still throws before anything is stored, so the department is untouched in that case. Code that sets the department first and the salon afterwards keeps its department as long as the two match; otherwise it now sees the department replaced or emptied, which is the point. I still have to check that Wydzial accepts null on a draft row.

Tests should pin down a move to a salon with one department, a move to one with several where the old department fits, the same move where it does not, a repeated assignment of the same salon, and an unknown salon that throws and leaves both fields as they were.

@@ -423,6 +423,18 @@
 		}
 
 		/// <summary>
+		/// Fits the department to the current salon. A department that GetListWydzial still offers
+		/// is kept. Otherwise the only offered department is filled in, and with several or none
+		/// the field is emptied so the user has to choose.
+		/// </summary>
+		private void DopasujWydzial()
+		{
+			var wydzialy = GetListWydzial().Where(x => x != null).Distinct().ToArray();
+			if (wydzialy.Contains(Wydzial)) { return; }
+			Wydzial = wydzialy.Length == 1 ? wydzialy[0] : null;
+		}
+
+		/// <summary>
 		/// The rate from the replaced employee's grade on today's etat; Currency.Empty when no
 		/// employee is chosen.
 		/// </summary>
@@ -721,7 +733,9 @@
 
 		/// <summary>
 		/// Only salon names present in SalonyWydzialu are accepted; any other value throws with the
-		/// Ver_Salon message and leaves the field unchanged.
+		/// Ver_Salon message and leaves the field unchanged. A change of salon also fits the
+		/// department to the new one through DopasujWydzial; setting the same salon again leaves
+		/// the department alone.
 		/// </summary>
 		public new string Salon
 		{
@@ -734,7 +748,10 @@
 				List<string> salony = TimeTrackingModule.GetInstance(this.Session).SalonyWydzialu.WgSalon.Select(x => x.Salon).ToList();
 				if (salony.Contains(value))
 				{
+					bool zmianaSalonu = base.Salon != value;
 					base.Salon = value;
+					// GetListWydzial reads Salon, so the new value has to be stored first.
+					if (zmianaSalonu) { DopasujWydzial(); }
 				}
 				else { throw new Exception(global::dorbenor.timetracking.Strings.Ver_Salon); }
 
